The file picker's extension allow-list is a nine-clause chain of nearly identical checks, and the stored extension is worked out twice for the same file. Adding or removing a permitted type means editing that chain. Make the list a single readable set, with behaviour unchanged.

Right now `PickFile` decides whether a picked file is acceptable with nine `fileData.FileName.EndsWith(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. Only the literal changes from one clause to the next: ".txt", ".doc", ".docx", ".pdf", ".xls", ".xlsx", ".jpg", ".jpeg", ".png". The chain is hard to scan, and the inconsistent line breaks hide how many types are allowed. Further down, the two `Add` calls each repeat `fileData.FileName.Substring(fileData.FileName.LastIndexOf("."))`. Both values must always be the same, but nothing in the code says so.

I will put the extensions in a local string array and test it with `Any(ext => fileData.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))`. `System.Linq` is already imported and used elsewhere in the class, so this adds nothing new. A class-level static array was an option, but the list is only read here. Keeping it next to the check, under the existing "Extension allow-list" comment, keeps it in one place. For the attachments, I will compute the extension once into a local `extension` and pass that local to both the `_Model.attachments` entry and the `Attachments` entry. This fits the rule already noted in the file that the two lists must stay in step.

Behaviour does not change. `Any` evaluates the extensions in the same order and stops at the first match, exactly as the `||` chain does. Overlapping suffixes such as ".doc" and ".docx" do not matter, because each one is tested with its own `EndsWith`. The extension is still found with the same `LastIndexOf(".")` call, so the comment about taking it from the last dot, and about the allow-list guaranteeing a dot, stays true.

Some examples, which give the same result before and after. "Report.PDF" matches ".pdf" case-insensitively and is accepted. "notes.v2.docx" is accepted and stored with extension ".docx" on both attachment objects. "archive.zip" matches nothing and falls through to the Invalidformat alert. A test should pin down those three cases, plus a mixed-case image name such as "Photo.JPEG".

@@ -261,15 +261,8 @@
                     return;
 
                 // Extension allow-list, matched case-insensitively, so "Report.PDF" is accepted.
-                if (fileData.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
-                    || fileData.FileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                    fileData.FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
-                    || fileData.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                string[] allowedExtensions = { ".txt", ".doc", ".docx", ".pdf", ".xls", ".xlsx", ".jpg", ".jpeg", ".png" };
+                if (allowedExtensions.Any(ext => fileData.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                 {
                     var filebase64 = await UploadMedia.Filebase64(fileData);
                     // A null or empty encoding is reported to the user as a file that is too
@@ -279,8 +272,9 @@
                         // The extension is taken from the last dot, including the dot. For
                         // example, "notes.v2.docx" gives ".docx". The allow-list above guarantees
                         // a dot is present.
-                        _Model.attachments.Add(new Attachment { content = filebase64, extension = fileData.FileName.Substring(fileData.FileName.LastIndexOf(".")), fileName = fileData.FileName });
-                        Attachments.Add(new Attachment { content = filebase64, extension = fileData.FileName.Substring(fileData.FileName.LastIndexOf(".")), fileName = fileData.FileName });
+                        string extension = fileData.FileName.Substring(fileData.FileName.LastIndexOf("."));
+                        _Model.attachments.Add(new Attachment { content = filebase64, extension = extension, fileName = fileData.FileName });
+                        Attachments.Add(new Attachment { content = filebase64, extension = extension, fileName = fileData.FileName });
                     }
 
                     else
